When a column on an Area record changes, the script's OnColumnChanged handler learns only the name of the column. It cannot tell what the column held before, so a script cannot compare old and new, react only to certain transitions, or put the earlier value back. By the time the script runs, the row already holds the new value.

Please let column-change handlers read both the value the column held just before the change and the value it holds now. Existing scripts must keep working unchanged, and the event must still fire whenever it does today.

The entity listens to ColumnChanged on the first table and turns each event into an AreaColumnChangedEventArgs, which it passes to the script's OnColumnChanged. All that object carries of its own is the column name. The base class gets the record, so a script can probably read the current value from there, but nothing it receives says what was there a moment ago. A rule such as "warn when this goes from one value to another" cannot be written from what the event offers.

The information is lost because of when the event arrives. ADO.NET raises ColumnChanged after it has written the new value into the row, so at that point the row's default version already gives the new value. The event's ProposedValue is the incoming value, not the outgoing one. To know the old value I have to read it earlier, and ColumnChanging, raised on the same table just before the write, is the natural moment: the row still answers with the value about to be replaced.

One tempting shortcut is to skip the second event and ask the row for its DataRowVersion.Original value inside the existing handler. That answers a different question. Original is the value as last accepted, so after two successive changes it names the value from before the first one, and a newly added row has no such version at all. A script reacting to a step wants the step just taken. Reading the default version during ColumnChanging gives exactly that, including when the row is in the middle of an explicit BeginEdit.

So I subscribe a second handler beside the first. It stores the current value, keyed by the column, and the ColumnChanged handler picks it up. I prefer a small dictionary to a single field because another listener on ColumnChanging may itself set a different column before the outer write completes. With one field, that inner change would overwrite the outer column's saved value; with a key per column, each keeps its own. A change that is rejected with an exception leaves an entry behind, but the next change to that column overwrites it before anyone reads it.

The saved entry comes out of the dictionary before the script is called, not after. A handler may well assign to the same column again, for instance to restore the old value, and that nested assignment runs its own changing and changed pair. Since the outer call has already taken its value into a local and cleared the entry, the nested pair starts clean and the outer arguments are unaffected. If the script throws, nothing stale remains either.

For the new value I read the row and do not forward ProposedValue. Suppose an integer column holds 5 and code assigns the string "7". ProposedValue is still the string, while the row has stored the integer 7. A script comparing before and after should get two values of the column's own type. Reading the row through the event arguments, and not through the entity, also matters because the subscription covers the whole table: as the comment there says, a change to any row fires it, so the values must come from the row that changed.

Take the revision column moving from 5 to 6. Under the present lines the script gets ChangedColumnName "LastUpdate" and nothing else about the change. Under the new lines it gets the same name, plus 5 as the previous value and 6 as the new one. If a text column holding "North" is set to "North" again, the event fires as before, and both values read "North", so the script can recognise that nothing really changed and return early. An empty database field shows up as DBNull.Value on either side, which is what the row itself returns.

One limit I accept: the key is the column alone, so if another ColumnChanging listener changes the same column on a different row in mid-change, the inner event consumes the saved entry and the outer one reports null as its previous value. That is a very unusual arrangement, and keying by row as well would add machinery for little gain. The property's comment states that null means no earlier value was captured, so it is distinct from DBNull.

The constructor of the column-change arguments gains two parameters. It is internal, and the entity's own handler is probably its only caller, though that is worth confirming with a build. The public side only grows: ChangedColumnName stays, and the argument type used to select the OnColumnChanged overload is the same, so existing scripts still bind. The comment about the table-wide handler has to speak of two handlers now, and the summary at the top should mention the values.

Tests should pin a plain change, two changes in a row where the second reports the first's result as its previous value, and a change on an added row that was never accepted. I would also cover a string assigned to an integer column, a DBNull on each side, and a script that sets the same column again from inside its handler, checking that the outer arguments still hold their own pair of values.

@@ -2,11 +2,13 @@
  * Wraps the first row of a DataSet's first table as an editable Area record and sends each column
  * change on that table to a script object's OnColumnChanged method. Save passes the entity back to
  * its AreaCommand. SetLastUpdate raises the LastUpdate revision column by one. The event-argument
- * classes give script handlers the record and its DBSetting, plus a changed column name, or an
- * abort flag and error message for before-save and before-delete hooks.
+ * classes give script handlers the record and its DBSetting, plus a changed column's name and its
+ * values before and after the change, or an abort flag and error message for before-save and
+ * before-delete hooks.
  */
 using CYDETOR.TelroNex.Scripting;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CYDETOR.TelroNex.GeneralMaint.Area
@@ -17,6 +19,8 @@
         private AreaCommand myCommand;
 		internal DataSet myDataSet;
 		private int myLastUpdate;
+		// Values read just before a column changes, held until the matching ColumnChanged arrives.
+		private Dictionary<DataColumn, object> myValuesBeforeChange = new Dictionary<DataColumn, object>();
 		internal ScriptObject myScriptObject;
 		#endregion
 
@@ -32,8 +36,9 @@
 			// The revision read at load is kept; SetLastUpdate writes the last saved value plus
 			// one, so calling it twice before a save still gives 5 -> 6, not 7.
 			myLastUpdate = (int)CYDETOR.Data.Convert.ToDBInt32(myRow["LastUpdate"]);
-			// The handler is on the whole table, so a change to any row in table 0 fires it, not
-			// only this entity's row.
+			// Both handlers are on the whole table, so a change to any row in table 0 fires them,
+			// not only this entity's row.
+			myDataSet.Tables[0].ColumnChanging += new DataColumnChangeEventHandler(AreaMaintenanceTable_ColumnChanging);
 			myDataSet.Tables[0].ColumnChanged += new DataColumnChangeEventHandler(AreaMaintenanceTable_ColumnChanged);
         }
         
@@ -50,9 +55,21 @@
             myRow["LastUpdate"] = myLastUpdate + 1;
 		}
 		#region Private Event Handler ...
+		private void AreaMaintenanceTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            // The row still holds the old value here; by ColumnChanged it has been overwritten.
+            myValuesBeforeChange[e.Column] = e.Row[e.Column];
+		}
+
 		private void AreaMaintenanceTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            AreaColumnChangedEventArgs args = new AreaColumnChangedEventArgs(e.Column.ColumnName, this);
+            // The entry is removed before the script runs, as the script may set this column again.
+            object previousValue;
+            myValuesBeforeChange.TryGetValue(e.Column, out previousValue);
+            myValuesBeforeChange.Remove(e.Column);
+            // The new value is read from the row, not from e.ProposedValue, so that it has the
+            // column's own type.
+            AreaColumnChangedEventArgs args = new AreaColumnChangedEventArgs(e.Column.ColumnName, this, previousValue, e.Row[e.Column]);
             // The Type array selects the OnColumnChanged overload that takes
             // AreaColumnChangedEventArgs.
             this.ScriptObject.RunMethod("OnColumnChanged", new Type[] { args.GetType() }, new object[] { args });
@@ -133,11 +150,38 @@
 	public class AreaColumnChangedEventArgs : AreaEventArgs
 	{
 		private string myColumnName;
-
-		internal AreaColumnChangedEventArgs(string columnName, AreaEntity record)
+		private object myPreviousValue;
+		private object myNewValue;
+
+		internal AreaColumnChangedEventArgs(string columnName, AreaEntity record, object previousValue, object newValue)
 			: base(record)
 		{
 			myColumnName = columnName;
+			myPreviousValue = previousValue;
+			myNewValue = newValue;
+		}
+
+		/// <summary>
+		/// The value the column held just before this change, DBNull.Value if it was empty. It is
+		/// null only when no earlier value was captured.
+		/// </summary>
+		public object PreviousValue
+		{
+			get
+			{
+				return myPreviousValue;
+			}
+		}
+
+		/// <summary>
+		/// The value stored by this change, DBNull.Value if the column was cleared.
+		/// </summary>
+		public object NewValue
+		{
+			get
+			{
+				return myNewValue;
+			}
 		}
 
 		public string ChangedColumnName
